If something throws while the launcher activity is starting the libraries, the service container or the app itself, the user is left facing a screen that never fills. The exception is marked handled and only logged, so the process stays alive with nothing in it. We want a failed start to be visible: tell the user the app could not start and which part of startup failed, and let them try again or close the app, with the back button also closing it. The failure must still be logged, naming that part, even when our own logger is not available yet. A successful start must behave as it does today.

Startup in this activity is one straight run of calls. Forms is initialised, then the renderer libraries, then a container is created, the Bluetooth adapter is configured, services are registered, App is resolved and finally LoadApplication gives the activity something to display. Each of those calls can throw, and nothing around them catches. The comment in OnDestroy already admits the possibility: app stays null if OnCreate failed before the assignment.

What makes this worse than an ordinary crash is the Android environment handler. Its comment says that marking the exception handled stops the runtime from ending the process, and that the exception is only logged. That is a reasonable policy for a stray error in a running app. For an error during OnCreate it probably means the activity survives without ever reaching LoadApplication, so the user looks at an empty window with no explanation and no obvious way forward.

Changing that handler is the first alternative I consider. It could leave startup exceptions unhandled so that the process ends. That swaps an empty screen for an app that vanishes, which is more honest but no more helpful, and the handler would need to know whether startup was over. The handler is also process-wide, while the question is local to one activity's creation, so I prefer to deal with it where the calls are made.

So OnCreate keeps the theme, the base call and the handler subscriptions where they are, and wraps the rest in a try. The body divides naturally in two: InitLibraries for everything that needs the bundle, and StartApplication for the container, the registrations and App. I keep the container work in a single method because the container is a local used from its creation to the resolve of App, and splitting further would mean passing it around for no benefit.

To say which part failed I use a plain string field, startupStep, set as startup proceeds: "interface libraries", "service container", "Bluetooth", "services" and "application". An enum with a lookup for display text would be more formal, but these values only go into one message and one log entry. Bluetooth gets its own step because touching CrossBluetoothLE.Current and its adapter depends on the device rather than on our code, and the answer is useful to whoever supports the user.

Take an exception from the line that sets the adapter's ScanMode. Under the present lines IBluetoothLE is never registered, App is never resolved, app is null and LoadApplication does not run; the environment handler logs the exception and the window stays empty. Under the new lines startupStep is "Bluetooth" at that moment, the log entry is labelled "Startup: Bluetooth", and the dialog says "Startup stopped at this step: Bluetooth." followed by the invitation to try again or close the app.

Now take a registration that is missing, so that resolving App throws. Today the outcome on screen is the same empty window, indistinguishable from the first case. With the change the step is "application", and that word appears both in the dialog and in the log. The two failures call for different responses, so telling them apart without opening a log matters.

Logging needs some care. Because the exception is now caught in OnCreate, it no longer reaches the environment handler, so the startup path has to record it itself. The usual route is DependencyService and IKDILoggerService, but Forms initialisation is one of the things that may have failed, and the logger may probably not be resolvable then. If that route throws, including through a null logger, I write both exceptions to the Android log instead. Without this fallback, a logging failure would escape the catch block and the dialog would never appear.

For the display I use the native AlertDialog, not the app's own popup service or a Forms page. Both of those rest on parts that may not have started. The native dialog needs only the activity, which exists because base.OnCreate has already run. I qualify the type with global::Android because this code sits in a namespace that itself ends in Android, where a bare Android prefix would resolve to the wrong place.

Try again calls Recreate. That destroys this activity instance and creates a fresh one, so OnDestroy removes the process-wide handlers and the new OnCreate subscribes them once. Calling the startup methods again on the same instance would be lighter, but it would run on top of half-initialised state. Recreate gives every attempt the same beginning.

Closing is available through the Close button and through the back button. While the dialog is showing it receives the back press, which cancels it, and the cancel event finishes the activity. A touch outside the dialog is ignored, because a stray tap would otherwise close the app. No path dismisses the dialog and leaves the empty window behind. OnDestroy also dismisses it first, so that an activity destroyed for another reason, such as a system recreation, does not leak the window.

One case deserves a check on a device. If App resolves but LoadApplication throws, app is already assigned, so choosing either button leads OnDestroy to call ExitApp(true) on it. That is the right cleanup for an object that was built, and it is what happens today when the activity goes away. Whether ExitApp also ends the process, and so cuts a retry short, has to be verified; in that case the user would simply start the app again.

The dialog texts are English literals. Moving them to string resources would be better if the app is localised, but that reaches beyond this activity, and a fixed message is a clear improvement on none. Failures that happen after OnCreate returns, for example in asynchronous work begun by App, are outside this change and keep going to the existing handlers.

A test should force a throw in each step and check the log label and the dialog message for it, with "Bluetooth" and "application" as the minimum. It should force the logger to be unavailable and confirm that the dialog still appears. It should also confirm that Close and back both finish the activity, that a retry after the cause is gone loads the app normally, and that after a retry a single exception is logged once. For a successful start, it should check that no dialog is created and that the calls run in the present order.

@@ -1,7 +1,9 @@
 /*
  * Android launcher activity that swaps the splash theme for the real one, hooks process-wide
  * exception handlers, starts Xamarin.Forms and several renderer libraries, and builds a dependency
- * container. The container supplies the App instance that gets loaded. OnDestroy exits the app and
+ * container. The container supplies the App instance that gets loaded. If the libraries, the
+ * container or the App fail to start, a native dialog names the failed step and offers to try again
+ * or to close the app. OnDestroy exits the app and
  * removes the same handlers again. A back press is offered first to the popup service, then to the
  * app's own navigation, and only closes the activity when neither of them uses it.
  */
@@ -42,6 +44,11 @@
 	public class MainActivity : Xamarin.Forms.Platform.Android.FormsAppCompatActivity
 	{
 		private App app;
+		// The part of startup that is running, worded so that it can be shown to the user.
+		private string startupStep;
+		// Only set when startup has failed.
+		private global::Android.App.AlertDialog startupFailureDialog;
+
 		public MainActivity() : base()
 		{
 		}
@@ -62,6 +69,23 @@
 			System.Threading.Tasks.TaskScheduler.UnobservedTaskException += OnTaskSchedulerException;
 
 
+			try
+			{
+				InitLibraries(bundle);
+				StartApplication();
+			}
+			catch (Exception ex)
+			{
+				// Left uncaught, the exception would be marked as handled and only logged, and the
+				// user would be left with an activity that has no content.
+				LogStartupFailure(ex);
+				ShowStartupFailure();
+			}
+		}
+
+		void InitLibraries(Bundle bundle)
+		{
+			startupStep = "interface libraries";
 			global::Xamarin.Forms.Forms.Init(this, bundle);
 			AndroidPlatform.Init(this, bundle);
 			FormsMaterial.Init(this, bundle);
@@ -70,14 +94,24 @@
 			Plugin.CurrentActivity.CrossCurrentActivity.Current.Init(this, bundle);
 			Lottie.Forms.Droid.AnimationViewRenderer.Init();
 			OxyPlot.Xamarin.Forms.Platform.Android.PlotViewRenderer.Init();
+		}
+
+		void StartApplication()
+		{
+			startupStep = "service container";
 
 			//Setup DI
 			var iocContainerFactory = new UnityIoCContainerFactory();
 			var container = iocContainerFactory.CreateIoCContainer();
+
+			// Bluetooth is a step of its own because it depends on the device.
+			startupStep = "Bluetooth";
 			// The scan mode is set on the shared adapter before it is registered, so every
 			// consumer that resolves IBluetoothLE gets the low-latency setting.
 			CrossBluetoothLE.Current.Adapter.ScanMode = ScanMode.LowLatency;
-            container.RegisterInstance<IBluetoothLE>(CrossBluetoothLE.Current, new IoCLifeTimePerContainer());
+			container.RegisterInstance<IBluetoothLE>(CrossBluetoothLE.Current, new IoCLifeTimePerContainer());
+
+			startupStep = "services";
 			container.RegisterType<IDemoFactory, DemoFactory>(new IoCLifeTimePerContainer());
             App.SetupDependencies(container);
             // App is a singleton, so the resolve further down and any other resolve return the
@@ -97,13 +131,17 @@
 			// settings service when App is built.
 			appSettingsService.BlackBoxTestConfig = demoConfig;
 			
+			startupStep = "application";
 			app = container.Resolve<App>();
 			LoadApplication(app);
 		}
+
 		protected override void OnDestroy()
 		{
-			// app is only assigned at the end of OnCreate, so it is still null if OnCreate failed
-			// before that point.
+			// A dialog that outlives its activity would leak the window.
+			startupFailureDialog?.Dismiss();
+			// app is only assigned at the end of StartApplication, so it is still null if startup
+			// failed before that point.
 			app?.ExitApp(true);
 			// Removing the handlers stops a recreated activity from adding a second subscription
 			// and logging every exception twice.
@@ -127,6 +165,40 @@
 			DependencyService.Resolve<IKDILoggerService>().Log(LogLevel.ERROR, "TaskScheduler", e.Exception);
 		}
 
+		void LogStartupFailure(Exception exception)
+		{
+			try
+			{
+				DependencyService.Resolve<IKDILoggerService>().Log(LogLevel.ERROR, "Startup: " + startupStep, exception);
+			}
+			catch (Exception loggingException)
+			{
+				// The logger may be among the things that did not start, so the Android log is the
+				// fallback. Nothing may escape here, or the user would not get the dialog.
+				global::Android.Util.Log.Error("Startup", startupStep + ": " + exception);
+				global::Android.Util.Log.Error("Startup", "Logger not available: " + loggingException);
+			}
+		}
+
+		void ShowStartupFailure()
+		{
+			// A native dialog is used because Xamarin.Forms and the popup service may not be
+			// running at this point.
+			var builder = new global::Android.App.AlertDialog.Builder(this);
+			builder.SetTitle("The app could not start");
+			builder.SetMessage("Startup stopped at this step: " + startupStep + ".\nTry again, or close the app.");
+			// Recreate runs OnDestroy and then OnCreate on a new instance, so a retry does not
+			// build on half-initialised state.
+			builder.SetPositiveButton("Try again", (sender, args) => Recreate());
+			builder.SetNegativeButton("Close", (sender, args) => Finish());
+
+			startupFailureDialog = builder.Create();
+			// A stray tap must not close the app, but the back button may: it cancels the dialog.
+			startupFailureDialog.SetCanceledOnTouchOutside(false);
+			startupFailureDialog.CancelEvent += (sender, args) => Finish();
+			startupFailureDialog.Show();
+		}
+
 		void OnAndroidEnvironmentException(object sender, global::Android.Runtime.RaiseThrowableEventArgs e)
 		{
 			// Marking the exception handled stops the Android runtime from ending the process; the
